ValidatePacket lengthens the caller's reply timeout by ExtendedLengthOffset with plain integer addition. That goes wrong at the edges. An infinite timeout (-1) turns into a short finite wait, and a timeout near int.MaxValue wraps to a negative number that the wait rejects with an exception. Signed replies should wait forever when asked to, and saturate rather than fail for very large timeouts.

ValidatePacket calls GetPacketOrThrow with timeout + ExtendedLengthOffset. The comment above that call says the reply wait is lengthened beyond the caller's timeout. The sum ends up in the wait on stopSignal, which follows the usual millisecond convention. A value of -1 (Timeout.Infinite) means wait without limit, and any other negative value is rejected with an ArgumentOutOfRangeException. The plain addition breaks this convention in two ways.

With timeout = Timeout.Infinite, the sum is ExtendedLengthOffset - 1. A caller who asked to wait indefinitely for a signed reply instead gets a short finite wait, then a TransportException when nothing arrives in time. With timeout close to int.MaxValue, the addition overflows to a large negative number. The wait then throws ArgumentOutOfRangeException instead of waiting, which is not the TransportException this layer otherwise raises. For ordinary values such as 2000, the sum is 2000 + ExtendedLengthOffset, and that result must not change.

I want the extension to be a small, explicit helper rather than more arithmetic inside ValidatePacket. Timeout.Infinite passes through unchanged, because "infinite plus a margin" is still infinite. Any other value is summed in long arithmetic and capped at int.MaxValue, which is a legal finite timeout. I considered rejecting an infinite timeout in ValidatePacket. That would turn a meaningful request into an error, when the intent is clear: wait for the reply however long it takes. I also considered clamping in WaitForPacket instead. That method receives the already broken sum and cannot tell that -1 was meant. It is also reached directly by other code, for example with 2000, where no extension applies. So the fix belongs where the extension happens.

The only new dependency is Timeout.Infinite, which needs System.Threading imported here. The rest of the class probably already uses that namespace for stopSignal's event type, so it adds nothing foreign. Other negative inputs, such as -5, still produce whatever the sum gives, as they do today. The helper only changes results that currently wrap or lose their meaning. If ExtendedLengthOffset is an int constant, the long cast covers it without changing its value. The comment on ValidatePacket needs updating to state the infinite and capping behaviour, so it stays accurate.

A test should pin down three points. Timeout.Infinite must reach the wait as -1, not as ExtendedLengthOffset - 1. int.MaxValue must reach it as int.MaxValue, not as a negative number, so no ArgumentOutOfRangeException escapes. A normal value like 10000 must still arrive as 10000 + ExtendedLengthOffset. Signature verification after the wait is untouched, so a reply that fails VerifyPacketSignature still raises the same TransportException as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 internal partial class SecureChannel: IEcuConnection, IFileStore {
 	private uint SendRequestWithNonce(byte command, byte subCommand,
@@ -126,11 +127,21 @@
 		return GetPacketOrThrow(packet, timeout);
 	}
 	private Packet2 ValidatePacket(Packet2 packet, int timeout, uint seq, RSA key) {
-		// The reply wait is lengthened by ExtendedLengthOffset beyond the caller's timeout.
-		Packet2 rv = GetPacketOrThrow(packet, timeout +ExtendedLengthOffset);
+		// The reply wait is lengthened by ExtendedLengthOffset beyond the caller's timeout. An
+		// infinite timeout stays infinite, and a sum past int.MaxValue is capped there instead of
+		// wrapping to a negative value that the wait would reject.
+		Packet2 rv = GetPacketOrThrow(packet, ExtendTimeout(timeout));
 		if (!VerifyPacketSignature(rv, seq, key))
 			throw new TransportException(ResourceText.GetString(30680));
 		return rv;
+	}
+	private int ExtendTimeout(int timeout) {
+		if (timeout == Timeout.Infinite)
+			return Timeout.Infinite;
+		long extended = (long)timeout + ExtendedLengthOffset;
+		if (extended > int.MaxValue)
+			return int.MaxValue;
+		return (int)extended;
 	}
 	private byte[] GetPayloadBytes(Packet2 packet, int timeout) {
 		Packet2 data = GetPacketOrThrow(packet, timeout);
